Giving up a battle is covered only once: in the pause test, in round 2 of a continual battle, after one win. Nothing checks that giving up in a one-on-one, team or mission battle counts as an unpaid loss. Nothing checks that giving up midway through endless survival still pays for the rounds already won. The loss checks are also thin. They look only at the server's silver, never at the client's copy or the item count. Cover giving up in each of these modes, and make every loss prove that nothing was paid on either side.

Today a loss is checked by the `Loses` helper. It taps the given buttons, runs `Fight(() => false)`, asserts `isObj1Win` is false, taps the result back to the farm and asserts that the server's `PSilver` is still 20000. That is the only sign that the player was not paid. A loss that wrongly dropped an item, or one where the client showed paid silver that the server never stored, would pass. The client is already checked for other outcomes: `TakesReward` compares `Data.silver` with the server for silver rewards. The loss path should hold the client to the same standard.

Giving up appears once, at the end of `PauseKeepsTheTimeScaleAndGivingUpKeepsTheRoundsWon`. That test pauses through `OnPauseButtonClick`, sends `OnGiveUpButtonClick`, checks that `Time.timeScale` is back to 1 and waits for `isEndBattle`. It only exercises continual mode with one round won, where a reward panel reading "You defeated 1 monsters." follows. The other modes take a different path.

In one-on-one there are no rounds to keep, so giving up should be a plain loss. In team mode the monsters come from a selection screen and the give-up happens in the team's first fight. In missions a give-up must not unlock the next mission. In endless survival, giving up after some wins should pay by the rounds won, as finishing does. None of these cases is tested.

I start by factoring out the two pieces these tests share. The first is the preview step at the top of `Fight`: wait for the Battle scene with a `startBattleButton` and click it. It becomes a small public `Preview` helper, and `Fight` calls it, so `Fight` behaves exactly as before. The give-up tests need it on its own because they start the fight and then do not tap Attack at all.

The second piece is the give-up itself. It becomes a `GiveUp` helper. It waits for `isAllowBattleInput` and sends the pause, then checks that the clock stopped and that `pausePanelUI` is up. Then it sends the give-up, checks that `Time.timeScale` is 1 again and waits for `isEndBattle`. These are the steps the pause test already performs in the same order, with two extra checks on the paused state. The pause test asserts only the stopped clock, in its pause half after 60 frames, and never that `pausePanelUI` is up, so the panel check is new. That test switches its own final four lines to `GiveUp()`. It keeps every check it had, and the new ones make its give-up half slightly stricter.

I considered a flag on `Fight` so that it gives up instead of ending by itself. `Fight` is already a polling loop with two delegates, though, and `until` can already stop it early. The endless case shows this: `Fight(() => true, () => enemyCurrentQueueIndex == 2)` followed by `GiveUp()` reads plainly. A separate helper keeps `Fight` unchanged for every existing caller, including the event tests, one of which passes both delegates.

For the unpaid check I add an `Items` helper that sums the amounts in the server's `PInv`. I also add an `Unpaid(id, items)` helper. It asserts that `PSilver` and `Data.silver` are both 20000, and that the server's and the client's item sums both equal the count taken before the battle. `Loses` takes the count before its taps and ends with `Unpaid` instead of the single silver assert, so the silver check is kept and joined by three more.

I deliberately leave gold out. `TakesReward` shows that achievements can pay gold around a battle, and a friend battle even records achievements. Pinning gold on a loss could therefore fail for reasons that have nothing to do with the reward. A new `GivesUp(id, taps)` helper mirrors `Loses`: take the count, tap, `Preview()`, `GiveUp()`, assert `isObj1Win` is false, `TapResult("Farm")`, `Unpaid`.

Here is a concrete before-and-after. For the "one-loss" player, the present lines assert only `server.Get<int>("PSilver", id) == 20000`. Under the new lines they also assert `Data.silver == 20000`, and that the server's and the client's item totals are unchanged from before the battle. For a strong "one-give-up" player who gives up a one-on-one, nothing is asserted today because no such test exists. Under the new lines the player ends on the farm with the same totals, even though his monster would have won.

The endless give-up uses a strong monster and fights until `enemyCurrentQueueIndex == 2`. Since `Fight(() => enemyCurrentQueueIndex < 5)` wins exactly five, that index counts the enemies defeated. The test then gives up and expects "You defeated 2 monsters. | You got " through `TakesReward`. `TakesReward` already checks the shown reward and that it reached the server and, for silver, the client. I also assert that `enemyCurrentQueueData.Count` is still 10. The existing endless test shows that the next five arrive only once five are beaten, so a give-up at two must not fetch more.

The team test is also where the selection order gets sharper. The existing team test shows that tapping a chosen monster deselects it and that places close up. It tapped mon1 twice and mon2 moved from 3 to 2. I select all three, check that `startTeamBattle` is shown, then tap mon0 to deselect it. `startTeamBattle` must vanish, `startTeamBattleNotReady` must show, and mon1 and mon2 must read "1" and "2".

Tapping mon0 again puts it last, so the places read "3", "1", "2". After starting, `playerMonTeamIndex` must be { 1, 2, 0 }, which I assert once the preview is up, before giving up. The team is strong, so only the give-up can make it lose, and it must still leave the player unpaid. This test runs its steps by hand rather than through `GivesUp`, because the order assertion has to sit between the preview and the give-up.

The mission give-up uses the strong monster on mission 9998. Afterwards `PCMisNo` must still be "0001", the same value the loss test checks, and "0001" must not be in `PCompletedMis`. A win would put it there, as the first mission test asserts.

Continual mode with zero wins is left alone. A give-up with rounds won already shows a reward panel, and nothing in the present tests says which screen follows a give-up with none. I would rather not guess at that screen. The friend battle and the Bluetooth battle are also left alone, since giving up there is not part of this need.

The edge cases I watch are timing ones. `GiveUp` waits for `isAllowBattleInput` rather than sending the pause straight away. After `until` stops `Fight` in endless mode, the next enemy is still walking in, and after `Preview` the fight has not started yet. The timeouts follow the file's habits: 20 seconds for the fight to open, and 10 for the end after giving up, as in the pause test.

@@ -47,12 +47,31 @@
 			}, monsters: strong.Select(_ => (MonsterGenus.Mimi, MonsterSpecies.Planus, true)).ToArray());
 		}
 
+		/// <summary>Waits for the battle's preview and starts the fight from it.</summary>
+		public static void Preview()
+		{
+			RunUntil(() => Application.loadedLevelName == "Battle" && GameObject.Find("startBattleButton") != null, 30, "battle preview");
+			Do("click startBattleButton");
+		}
+
+		/// <summary>Pauses the running fight (the engine clock stops, the pause panel shows) and gives up from the pause:
+		/// the clock runs again and the battle ends.</summary>
+		public static void GiveUp()
+		{
+			RunUntil(() => BattleManager.Instance.isAllowBattleInput, 20, "a fight to give up");
+			Do("send BattleManager OnPauseButtonClick");
+			Assert.Equal(0f, Time.timeScale);
+			Assert.NotNull(GameObject.Find("pausePanelUI"));
+			Do("send BattleManager OnGiveUpButtonClick");
+			Assert.Equal(1f, Time.timeScale);
+			RunUntil(() => BattleManager.Instance.isEndBattle, 10, "give up");
+		}
+
 		/// <summary>Starts the battle from its preview and plays it until it ends, tapping Attack whenever the screen takes
 		/// a tap (no attack running, the input wall down, the enemy landed) while attack() says so.</summary>
 		public static void Fight(Func<bool> attack, Func<bool> until = null)
 		{
-			RunUntil(() => Application.loadedLevelName == "Battle" && GameObject.Find("startBattleButton") != null, 30, "battle preview");
-			Do("click startBattleButton");
+			Preview();
 			GameObject enemy = null;
 			float arrived = 0;
 			RunUntil(() =>
@@ -95,14 +114,41 @@
 			else Assert.Contains(server.Get<InventoryData>("PInv", id).item, s => s.targetID == reward.targetID);
 		}
 
+		/// <summary>The number of items the player holds in the server's store.</summary>
+		int Items(string id) { return server.Get<InventoryData>("PInv", id).item.Sum(s => s.amount); }
+
+		/// <summary>Nothing was paid: the silver is what the farm player started with and the items are those he had
+		/// before the battle, both in the server's store and in the client's data.</summary>
+		void Unpaid(string id, int items)
+		{
+			Assert.Equal(20000, server.Get<int>("PSilver", id));
+			Assert.Equal(20000, Data.silver);
+			Assert.Equal(items, Items(id));
+			Assert.Equal(items, Data.inventoryData.item.Sum(s => s.amount));
+		}
+
 		/// <summary>The player's weak monsters lose the battle the taps start: back on the farm, unpaid.</summary>
 		void Loses(string id, params string[] taps)
 		{
+			int items = Items(id);
 			foreach (string tap in taps) Do("click " + tap);
 			Fight(() => false);
 			Assert.False(BattleManager.Instance.isObj1Win);
 			TapResult("Farm");
-			Assert.Equal(20000, server.Get<int>("PSilver", id));
+			Unpaid(id, items);
+		}
+
+		/// <summary>The player gives up the battle the taps start before anyone falls: a loss, however strong his
+		/// monsters, back on the farm, unpaid.</summary>
+		void GivesUp(string id, params string[] taps)
+		{
+			int items = Items(id);
+			foreach (string tap in taps) Do("click " + tap);
+			Preview();
+			GiveUp();
+			Assert.False(BattleManager.Instance.isObj1Win);
+			TapResult("Farm");
+			Unpaid(id, items);
 		}
 
 		public static string Shown(StackStorage reward)
@@ -125,6 +171,15 @@
 			id = Login(server, "one-loss", false);
 			OpenMode(0);
 			Loses(id, "BattleOKButton");
+		}
+
+		[Fact]
+		public void OneOnOneBattleGivenUpIsALossThatPaysNothing()
+		{
+			string id = Login(server, "one-give-up", true);
+			OpenMode(0);
+			Assert.Contains("Do you want Champ to enter the battle?", Screen());
+			GivesUp(id, "BattleOKButton");
 		}
 
 		[Fact]
@@ -168,6 +223,21 @@
 			id = Login(server, "endless-loss", false);
 			OpenMode(3);
 			Loses(id, "BattleOKButton");
+		}
+
+		[Fact]
+		public void EndlessSurvivalGivenUpRewardsTheRoundsWon()
+		{
+			string id = Login(server, "endless-give-up", true);
+			OpenMode(3);
+			Do("click BattleOKButton");
+			Fight(() => true, () => BattleManager.Instance.enemyCurrentQueueIndex == 2);
+			GiveUp();
+			Assert.False(BattleManager.Instance.isObj1Win);
+			Assert.Equal(2, BattleManager.Instance.enemyCurrentQueueIndex);
+			Assert.Equal(10, PlayerLocalData.Instance.enemyCurrentQueueData.Count);
+			TapResult("battleRewardPanel");
+			TakesReward(id, "You defeated 2 monsters. | You got ");
 		}
 
 		static string TeamPlace(int monster) { return GameObject.Find("mon" + monster).GetComponent<TeamSelectButtonClick>().highlightLabel.text; }
@@ -202,6 +272,34 @@
 		}
 
 		[Fact]
+		public void TeamBattleFollowsTheOrderOfTheTapsAndCanBeGivenUp()
+		{
+			string id = Login(server, "team-give-up", true, true, true);
+			int items = Items(id);
+			OpenMode(4);
+			RunUntil(() => GameObject.Find("mon2") != null, 10, "team select");
+			Do("click mon0");
+			Do("click mon1");
+			Do("click mon2");
+			Run(1);
+			Assert.NotNull(GameObject.Find("startTeamBattle"));
+			Do("click mon0");
+			Run(1);
+			Assert.Null(GameObject.Find("startTeamBattle"));
+			Assert.NotNull(GameObject.Find("startTeamBattleNotReady"));
+			Assert.Equal(new[] { "1", "2" }, new[] { TeamPlace(1), TeamPlace(2) });
+			Do("click mon0");
+			Assert.Equal(new[] { "3", "1", "2" }, new[] { TeamPlace(0), TeamPlace(1), TeamPlace(2) });
+			Do("click startTeamBattle");
+			Preview();
+			Assert.Equal(new[] { 1, 2, 0 }, PlayerLocalData.Instance.playerMonTeamIndex);
+			GiveUp();
+			Assert.False(BattleManager.Instance.isObj1Win);
+			TapResult("Farm");
+			Unpaid(id, items);
+		}
+
+		[Fact]
 		public void MissionBattleUnlocksTheNextMissionAndPaysLessOnRepeats()
 		{
 			// Opens the mission list until the entry shows, sees the mission named, wins the first mission (9998) and sees its reward.
@@ -234,6 +332,18 @@
 			RunUntil(() => GameObject.Find("9998") != null, 10, "missions");
 			Loses(id, "9998");
 			Assert.Equal("0001", server.Get<string>("PCMisNo", id));
+		}
+
+		[Fact]
+		public void MissionGivenUpStaysTheCurrentMission()
+		{
+			string id = Login(server, "mission-give-up", true);
+			OpenMode(5);
+			RunUntil(() => GameObject.Find("9998") != null, 10, "missions");
+			Assert.Contains("missionNameLabel: First Steps", Screen());
+			GivesUp(id, "9998");
+			Assert.Equal("0001", server.Get<string>("PCMisNo", id));
+			Assert.DoesNotContain("0001", server.Get<List<string>>("PCompletedMis", id));
 		}
 
 		[Fact]
@@ -257,10 +367,7 @@
 			Do("send pausePanelUI OnResumeButtonClick");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Null(GameObject.Find("pausePanelUI"));
-			Do("send BattleManager OnPauseButtonClick");
-			Do("send BattleManager OnGiveUpButtonClick");
-			Assert.Equal(1f, Time.timeScale);
-			RunUntil(() => BattleManager.Instance.isEndBattle, 10, "give up");
+			GiveUp();
 			Assert.False(BattleManager.Instance.isObj1Win);
 			TapResult("battleRewardPanel");
 			TakesReward(id, "You defeated 1 monsters. | You got ");
